The test for the day picker and day arrows of the event list can fail around midnight although the app is right. It asks for the current date at several moments while it builds its script and expected dates, and the app then runs by its own clock, so the two can end up on different days. The test should work from one date throughout, and midnight passing during it should not count as a failure. A failure on a day that has not changed must still be reported at once, and every present check must stay.

The test drives the event list by the text of today's date, so its script is only right for one particular day. Yet it reads DateTime.Today three times: once to compute next, once for the date text it taps, and once for the year it drags. Each read is a separate look at the clock, and nothing ties them together. After that the script goes to the app, which presumably takes its own idea of today when it starts, so there is a further moment at which the day can be a different one.

Take a run that starts on Wednesday 5 March 2025, just before midnight. If the day turns after next is computed, next is 5 March 2026, but the script's second step is "tap Thursday, March 6, 2025". The year drag still names 2025 and the month drag is still -900, but the day drag is built from next.Day and comes out as "drag 5 0 -2600 vertical". The wheel now stands on the 6th and needs -2500 to reach the 31st, so the drag is one row too long, and the date the test expects is probably not the one on the screen.

The second window is wider, because it lasts from building the script until the app shows its list. If all the reads give 5 March but the app opens on the 6th, the script taps "Wednesday, March 5, 2025", a text that is probably not there. Depending on how the runner treats a missing target, that ends in an exception or in a later assert reading the wrong screen. Either way the report blames the picker for something the clock did.

Reading the date once into a local closes the first window but not the second, so it is only half of the answer. The date has to be fixed for the whole check, and someone has to notice when the real day has moved on. I therefore pass today into the body of the test as a parameter and let a small helper, OnOneDay, own the clock. The body, now CheckDayPickerAndArrows, derives next, the tapped text and the dragged year from that single value, so the script always agrees with itself.

OnOneDay calls the check and returns if it passes. If it throws, an exception filter compares DateTime.Today with the date the check was given. When they differ, the failure may come from the dates alone, so the loop starts again with the new date. When they are equal, the filter is false and the exception leaves untouched. In the example, the second pass runs wholly on 6 March: next is 6 March 2026, the tap is "Thursday, March 6, 2025" and the day drag is -2500. A genuine fault in the picker fails that pass too and is reported then.

I considered waiting when midnight is near, but that needs a guess at how long a run takes and slows the suite for nothing. Comparing the date only after the run, without catching anything, would miss the case where the run itself throws on the missing text. Putting the asserts inside the retried part covers both kinds of failure and leaves me no need to tell them apart.

The loop cannot spin: each extra pass requires the calendar day to have changed during the one before. A check that passes across midnight is accepted, since every assert in it has held. At noon on 5 March the script is the same string as today and the filter never lets a failure through to a second pass. Repeating the check does rely on AppRun.Run starting the app afresh on each call, which is probably so but should be confirmed.

What has to stay pinned down is the test's existing content: the asserts and their screen indexes do not move, because no step joins the script. The comment at the top of the file already warns about the indexes, so it is the natural place to say that this test also depends on the day. The test keeps its public name, so anything selecting it by name still finds it.

@@ -2,7 +2,9 @@
  * Drives the app through scripted taps, drags and typing with AppRun, then checks the text dumps
  * of the screens it passes through: the day picker and day arrows of the event list, an event's
  * detail and map, and the search box. Asserts pick screens by index, so a step added to a script
- * can move the screens they read.
+ * can move the screens they read. The day test also finds today's date by its text, so its script
+ * and the app have to agree on the day: it takes the date from OnOneDay and never reads the clock
+ * itself.
  */
 using System;
 using Xunit;
@@ -14,15 +16,21 @@
         [Fact]
         public void TheEventsOfADayComeFromTheDatabaseAndTheServerAndTheArrowsAndPickerChangeTheDay()
         {
+            OnOneDay(CheckDayPickerAndArrows);
+        }
+
+        // Every date in the script and in the asserts comes from the one given here.
+        static void CheckDayPickerAndArrows(DateTime today)
+        {
             var en = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             // The wheels turn a row per 100%: a year on (AddYears gives the day the wheels keep), then to 31 December, when no event runs.
-            var next = DateTime.Today.AddYears(1);
+            var next = today.AddYears(1);
             Func<int, string> december = day => new DateTime(next.Year, 12, day).ToString("dddd, MMMM d, yyyy", en);
             // The drags move each wheel by the rows needed, with negative offsets moving toward
             // later values. For a date one year on in March, the month drag is (3 - 12) * 100 =
             // -900, and on its 5th the day drag is (5 - 31) * 100 = -2600, both landing on 31
             // December.
-            var s = AppRun.Screens(AppRun.Run("tap Events; tap " + DateTime.Today.ToString("dddd, MMMM d, yyyy", en) + "; drag " + DateTime.Today.Year + " 0 -100 vertical; drag "
+            var s = AppRun.Screens(AppRun.Run("tap Events; tap " + today.ToString("dddd, MMMM d, yyyy", en) + "; drag " + today.Year + " 0 -100 vertical; drag "
                 + next.ToString("MMMM", en) + " 0 " + (next.Month - 12) * 100 + " vertical; drag " + next.Day + " 0 " + (next.Day - 31) * 100 + " vertical; tap OK; "
                 + "tap @LeftArrowOrange; tap @LeftArrowOrange; tap Name"));
             Assert.Contains("Button \"OK\"", s[3]);
@@ -70,5 +78,25 @@
             Assert.StartsWith("EventDetailActivity", screens[7]);
             Assert.Contains("About thirty stalls", screens[7]);
         }
+
+        // Runs a check with today's date. The app goes by its own clock, so a check that midnight
+        // interrupts can fail on the dates alone. Such a failure, from the run or from an assert,
+        // starts the check again on the new day; a failure within one day is reported at once.
+        static void OnOneDay(Action<DateTime> check)
+        {
+            while (true)
+            {
+                var today = DateTime.Today;
+                try
+                {
+                    check(today);
+                    return;
+                }
+                catch (Exception) when (DateTime.Today != today)
+                {
+                    // The day changed during the check: go round again with the new date.
+                }
+            }
+        }
     }
 }
